The settings each channel has (Fmin, Fmax, Pmin, Pmax and the unit name) are spelled out separately where they are registered, where device replies are filed, where completeness is checked and where they are parsed for the archive. The ids and names in these places must agree by hand, and a slip would silently leave a channel without its settings. Describe every channel setting once and have all four places follow that description. Ids, names, titles, registration order, accepted values and the resulting archive rows must stay exactly as they are today.

The five settings of a channel are known in four places. The constructor registers them with ids computed from 33700 to 33703 plus six per channel, and from 33800 plus two per channel. The reply handler lists the same twenty ids as literal case labels and reverses the arithmetic. The completeness check and the parsing for the archive each rebuild the setting names from string literals.

Nothing but a comment ties these together. The constructor says outright that its offsets must match the switch in OnProcessEquipSettingResponses. If someone changes a base id in the constructor and forgets the label, the setting is still registered, but the reply matches no case and is dropped without a word. The check then reports NoSettings, which points at the device rather than at the mismatch in the code. A misspelt name in either of the other two places has a similarly quiet effect.

So I want one description per setting: its name, its title, the id for channel 1, the step between channels, and the rule for whether a stored string counts as complete. The constructor, the reply handler, the check and the parser then all ask that description. A small private nested class is enough for this, with one static instance per setting and an array that fixes their order.

The lighter alternative is to keep the switch and introduce constants for the base ids. That still leaves twenty labels, written as sums, and it does nothing for the names or the validation rules. Another route is a dictionary from id to setting name, filled in the constructor. It would solve the reply side, but it adds state to the instance and leaves the check and the parser with their own literals. The description object covers both directions with a few lines of arithmetic.

Registration order is something I want to hold fixed, because settings are probably read or displayed in the order they are defined. Today the loop goes channel by channel, and within a channel Fmin, Fmax, Pmin, Pmax, then the unit name. With the outer loop over channels and the inner one over the array in that same sequence, the order is identical. Titles keep their form too: the unit name of channel 2 is still "Канал 2 - Наименование размерности", and every channel setting remains a read-only string with the Equip purpose.

The reverse lookup deserves the most care. For a reply with id 33714, the present switch lands in the Pmin group and computes (33714 - 33702) / 6 + 1, which is 3, so the value goes under "Pmin3". In the new form the Fmin entry sees an offset of 14 and the Fmax entry an offset of 13. Neither divides by six, so both decline. Pmin sees 12, which divides evenly and gives channel 3, and the name is again "Pmin3".

Divisibility alone is not sufficient, though, because the two id ranges overlap modulo six. Id 33802 is the unit name of channel 2, yet its offset from 33700 is 102, a multiple of six, which would make it Fmin of channel 18. The upper bound on the channel number is what rejects that, so the search continues to the unit name entry, where the offset of 2 gives channel 2. The bound is therefore part of the correctness of the lookup and not mere tidiness. A negative offset has to be refused for the same reason, since 33700 lies 100 below the first unit name id and 100 is even.

Ids that belong to nothing must remain ignored. Each block of six uses only its first four, so 33704 and 33705 match no case today. In the new lookup they leave a remainder for all four numeric settings, and they fall below 33800 for the unit name. Id 33724 would be Fmin of a fifth channel and is turned away by the bound. I read Values[0] only after a match, so an ignored reply with no values does not start to fail. The version and serial number keep their own cases, ahead of the lookup.

The validation rules differ between the two consumers, and I need to keep that difference. The check requires Fmin and Fmax to parse and pass IsGood, but lets Pmin and Pmax also be the exact text "NaN". The parser has no such exception: it needs four accepted floats before it builds a channel. For that reason the completeness rule belongs to the description, while the parser calls the shared number test directly instead of reusing the completeness rule.

Take channel 2 with Fmin2 "500", Fmax2 "5000", Pmin2 "NaN", Pmax2 "10" and a unit name. At present the check accepts it, because the literal "NaN" is let through for Pmin. The parser then tries Pmin2 and, since IsGood presumably refuses a NaN, leaves that entry null. Both outcomes are the same afterwards. If Fmin2 were missing instead, the check would set NoSettings and stop at channel 2, as it does now.

The explicit null tests in front of float.TryParse disappear from both places. That is safe, because float.TryParse returns false for a null string and does not throw, so a missing setting still counts as not accepted. I leave the parsing culture alone: both places use the current culture today, and whether replies always match it is a separate question that would alter results.

The channel count is written as a bare 4 in each of these loops and in the size of the array of channels. Since the reverse lookup now depends on that number, I give it a name and use it in the loops that walk the channels, including those that create measure channels, archive columns and row values. Otherwise the lookup bound would be one more figure to keep in step by hand. It remains four, so the loops do the same work.

The shape of the new members should suit the file. They are all private, so nothing outside can come to depend on them. I stay with the language level the code already shows, which means out variables declared on their own line. The comments about matching offsets and about reusing one string variable stop being true, so they need new wording that points at the single description.

A test should pin the id mapping in both directions: register the type, feed one reply for each of the twenty channel ids, and confirm that every value is trimmed and arrives under the expected name. Replies for 33704, 33724 and 33808 should store nothing, and 33802 must end up as the unit name of channel 2. On the check side, "NaN" should be accepted for Pmin and Pmax, while an unparsable Fmin or Fmax or a missing unit name should give NoSettings. The registration order of the channel settings is worth asserting as well.

@@ -6,7 +6,8 @@
  * files each reply under its setting name, and OnCheckEquipSettings decides whether those settings
  * are complete. OnMakePresentEquipSettingsChanged parses them into a GallezaRTChannel array kept
  * under the "channels" key of args.Objects, which OnMakePresentRowBegin reads back to fill a row's
- * P, Qv or Qm column from its F column.
+ * P, Qv or Qm column from its F column. The ids, names and completeness rules of the channel
+ * settings are described once, in ChannelSettings, and all of these methods follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,78 @@
 
     public sealed class EquipTypeInfo_GallezaRT : EquipTypeInfoGallezaModbus
     {
+        #region Channel settings
+
+        private const int ChannelCount = 4;
+
+        // The id is that of channel 1, and the step leads to the next channel: channel 3 has Fmin
+        // at 33712 and its unit name at 33804. Pmin and Pmax may be "NaN" and still be complete.
+        private static readonly ChannelSetting FminSetting = new ChannelSetting("Fmin", "Fmin", 33700, 6, IsNumber);
+        private static readonly ChannelSetting FmaxSetting = new ChannelSetting("Fmax", "Fmax", 33701, 6, IsNumber);
+        private static readonly ChannelSetting PminSetting = new ChannelSetting("Pmin", "Pmin", 33702, 6, IsNumberOrNaN);
+        private static readonly ChannelSetting PmaxSetting = new ChannelSetting("Pmax", "Pmax", 33703, 6, IsNumberOrNaN);
+        private static readonly ChannelSetting MeasureUnitNameSetting =
+            new ChannelSetting("MeasureUnitName", "Наименование размерности", 33800, 2, value => value != null);
+
+        // The settings of one channel are registered in this order.
+        private static readonly ChannelSetting[] ChannelSettings =
+            { FminSetting, FmaxSetting, PminSetting, PmaxSetting, MeasureUnitNameSetting };
+
+        private static bool TryParseNumber(string value, out float number)
+        {
+            return float.TryParse(value, out number) && VspCommonHelper.IsGood(number);
+        }
+
+        private static bool IsNumber(string value)
+        {
+            float number;
+            return TryParseNumber(value, out number);
+        }
+
+        private static bool IsNumberOrNaN(string value)
+        {
+            return value == "NaN" || IsNumber(value);
+        }
+
+        /// <summary>
+        /// Describes a setting that every channel has.
+        /// </summary>
+        private sealed class ChannelSetting
+        {
+            private readonly string name;
+            private readonly string title;
+            private readonly int firstParamId;
+            private readonly int paramIdStep;
+
+            public readonly Func<string, bool> IsComplete;
+
+            public ChannelSetting(string name, string title, int firstParamId, int paramIdStep, Func<string, bool> isComplete)
+            {
+                this.name = name;
+                this.title = title;
+                this.firstParamId = firstParamId;
+                this.paramIdStep = paramIdStep;
+                IsComplete = isComplete;
+            }
+
+            public int GetParamId(int channel) => firstParamId + (channel - 1) * paramIdStep;
+
+            public string GetName(int channel) => name + channel;
+
+            public string GetTitle(int channel) => string.Format("Канал {0} - {1}", channel, title);
+
+            // The upper bound matters: 33802 is a whole number of Fmin steps away from 33700, but
+            // it is the unit name of channel 2.
+            public bool TryGetChannel(int paramId, out int channel)
+            {
+                int offset = paramId - firstParamId;
+                channel = offset / paramIdStep + 1;
+                return offset >= 0 && offset % paramIdStep == 0 && channel <= ChannelCount;
+            }
+        }
+
+        #endregion Channel settings
+
         #region Constructors
 
         internal EquipTypeInfo_GallezaRT(EquipTypeInfoSettings settings)
@@ -52,23 +125,15 @@
 
             DefineSettings(new EquipSettingParam(33840, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
 
-            // Each channel i takes a block of six ids starting at 33700 + 6(i-1) and uses the
-            // first four for Fmin, Fmax, Pmin and Pmax. Unit name ids step by two from 33800, so
-            // channel 3 uses 33712 to 33715 and 33804. These offsets must match the switch in
-            // OnProcessEquipSettingResponses.
-            for (int i = 1; i <= 4; i++)
-            {
-                DefineSettings(new EquipSettingParam(33700 + ((i - 1) * 6), EquipSettingParamPurposeEnum.Equip, null,
-                    string.Format("Fmin{0}", i), string.Format("Канал {0} - Fmin", i), EquipSettingParamValueTypeEnum.String)).ReadOnly = true;
-                DefineSettings(new EquipSettingParam(33701 + ((i - 1) * 6), EquipSettingParamPurposeEnum.Equip, null,
-                    string.Format("Fmax{0}", i), string.Format("Канал {0} - Fmax", i), EquipSettingParamValueTypeEnum.String)).ReadOnly = true;
-                DefineSettings(new EquipSettingParam(33702 + ((i - 1) * 6), EquipSettingParamPurposeEnum.Equip, null,
-                    string.Format("Pmin{0}", i), string.Format("Канал {0} - Pmin", i), EquipSettingParamValueTypeEnum.String)).ReadOnly = true;
-                DefineSettings(new EquipSettingParam(33703 + ((i - 1) * 6), EquipSettingParamPurposeEnum.Equip, null,
-                    string.Format("Pmax{0}", i), string.Format("Канал {0} - Pmax", i), EquipSettingParamValueTypeEnum.String)).ReadOnly = true;
-
-                DefineSettings(new EquipSettingParam(33800 + ((i - 1) * 2), EquipSettingParamPurposeEnum.Equip, null,
-                    string.Format("MeasureUnitName{0}", i), string.Format("Канал {0} - Наименование размерности", i), EquipSettingParamValueTypeEnum.String)).ReadOnly = true;
+            // Ids, names and titles come from ChannelSettings, which also leads
+            // OnProcessEquipSettingResponses from an id back to its setting and channel.
+            for (int i = 1; i <= ChannelCount; i++)
+            {
+                foreach (ChannelSetting setting in ChannelSettings)
+                {
+                    DefineSettings(new EquipSettingParam(setting.GetParamId(i), EquipSettingParamPurposeEnum.Equip, null,
+                        setting.GetName(i), setting.GetTitle(i), EquipSettingParamValueTypeEnum.String)).ReadOnly = true;
+                }
             }
 
             //--- Теплообменные
@@ -90,7 +155,7 @@
             // Each channel gets P, Qv and Qm with id 0 instead of a register. In this file their
             // values come only from the archive columns that OnMakePresentRowBegin derives from F,
             // and only one of the three per channel, chosen by the channel's unit group.
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= ChannelCount; i++)
             {
                 var measureChannel = new MeasureChannel(measureChannelGroup, i, $"Канал {i}", measureSystem,
                     SchemeChannelTypeEnum.Pressure, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV,
@@ -124,7 +189,7 @@
             {
                 args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime))));
 
-                for (int i = 1; i <= 4; i++)
+                for (int i = 1; i <= ChannelCount; i++)
                 {
                     // F is read as UInt16 and presented as Double in hertz. A raw 65535 is cleared
                     // later, in OnMakePresentRowBegin.
@@ -148,21 +213,20 @@
         {
             if (args.Table.ParamId == 33818)
             {
-                GallezaRTChannel[] equipSettings = new GallezaRTChannel[4];
-
-                for (int i = 1; i <= 4; i++)
-                {
-                    string s;
-                    float f1, f2, f3, f4;
-
-                    // The conditions short-circuit left to right and reuse s for each lookup, so
-                    // the constructor runs only when all four floats were assigned and accepted.
-                    if ((s = args.EquipSettings["Fmin" + i]) != null && float.TryParse(s, out f1) && VspCommonHelper.IsGood(f1) &&
-                        (s = args.EquipSettings["Fmax" + i]) != null && float.TryParse(s, out f2) && VspCommonHelper.IsGood(f2) &&
-                        (s = args.EquipSettings["Pmin" + i]) != null && float.TryParse(s, out f3) && VspCommonHelper.IsGood(f3) &&
-                        (s = args.EquipSettings["Pmax" + i]) != null && float.TryParse(s, out f4) && VspCommonHelper.IsGood(f4))
+                GallezaRTChannel[] equipSettings = new GallezaRTChannel[ChannelCount];
+
+                for (int i = 1; i <= ChannelCount; i++)
+                {
+                    float fmin, fmax, pmin, pmax;
+
+                    // The conditions short-circuit left to right, so the constructor runs only
+                    // when all four floats were assigned and accepted. "NaN" is no exception here.
+                    if (TryParseNumber(args.EquipSettings[FminSetting.GetName(i)], out fmin) &&
+                        TryParseNumber(args.EquipSettings[FmaxSetting.GetName(i)], out fmax) &&
+                        TryParseNumber(args.EquipSettings[PminSetting.GetName(i)], out pmin) &&
+                        TryParseNumber(args.EquipSettings[PmaxSetting.GetName(i)], out pmax))
                     {
-                        equipSettings[i - 1] = new GallezaRTChannel(f1, f2, f3, f4, args.EquipSettings["MeasureUnitName" + i]);
+                        equipSettings[i - 1] = new GallezaRTChannel(fmin, fmax, pmin, pmax, args.EquipSettings[MeasureUnitNameSetting.GetName(i)]);
                     }
                 }
 
@@ -187,7 +251,7 @@
                 equipSettings = (GallezaRTChannel[])value;
             }
 
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= ChannelCount; i++)
             {
                 PresentField presentField = args.Fields["F" + i];
 
@@ -312,19 +376,12 @@
                 result |= EquipSettingsCheckResultEnum.NoVersion;
             }
 
-            string str;
-            float f;
-            for (int ch = 1; ch <= 4; ch++)
+            for (int ch = 1; ch <= ChannelCount; ch++)
             {
                 // Fmin and Fmax must parse and pass IsGood, Pmin and Pmax may also be the literal
                 // "NaN", and the unit name only has to be present. The first failing channel sets
                 // NoSettings and ends the loop, since later channels cannot change the result.
-                if ((str = equipSettings["Fmin" + ch]) == null || !float.TryParse(str, out f) || VspCommonHelper.IsGood(f) == false ||
-                    (str = equipSettings["Fmax" + ch]) == null || !float.TryParse(str, out f) || VspCommonHelper.IsGood(f) == false ||
-                    (str = equipSettings["Pmin" + ch]) == null || (str != "NaN" && !(float.TryParse(str, out f) && VspCommonHelper.IsGood(f))) ||
-                    (str = equipSettings["Pmax" + ch]) == null || (str != "NaN" && !(float.TryParse(str, out f) && VspCommonHelper.IsGood(f))) ||
-                    (equipSettings["MeasureUnitName" + ch]) == null
-                    )
+                if (!ChannelSettings.All(setting => setting.IsComplete(equipSettings[setting.GetName(ch)])))
                 {
                     result |= EquipSettingsCheckResultEnum.NoSettings;
                     break;
@@ -339,9 +396,9 @@
         /// </summary>
         protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<RequestDef> responses)
         {
-            // Each reply is parsed and routed by ParamId, and ids not listed are ignored. Channel
-            // settings are trimmed, and the channel number comes from the id: for 33714, (33714 -
-            // 33702) / 6 + 1 = 3, which gives "Pmin3".
+            // Each reply is parsed and routed by ParamId, and ids that belong to no setting are
+            // ignored. Channel settings are trimmed, and ChannelSettings gives the setting and the
+            // channel behind an id: 33714 is two steps past the first Pmin id, so it is "Pmin3".
             foreach (RequestDef response in responses)
             {
                 ResponseData responseData = ResponseData.Parse(response);
@@ -355,37 +412,16 @@
                         // The serial number goes into TempData rather than into a named setting.
                         esProcessInfo.EquipSettingsInfo.TempData["SerialNumber"] = responseData.Values[0];
                         break;
-                    case 33700: // Каналы - Fmin
-                    case 33706:
-                    case 33712:
-                    case 33718:
-                        esProcessInfo.EquipSettingsInfo["Fmin" + ((response.ParamId - 33700) / 6 + 1)] = responseData.Values[0].Trim();
-                        break;
-                    case 33701: // Каналы - Fmax
-                    case 33707:
-                    case 33713:
-                    case 33719:
-                        esProcessInfo.EquipSettingsInfo["Fmax" + ((response.ParamId - 33701) / 6 + 1)] = responseData.Values[0].Trim();
-                        break;
-                    case 33702: // Каналы - Pmin
-                    case 33708:
-                    case 33714:
-                    case 33720:
-                        esProcessInfo.EquipSettingsInfo["Pmin" + ((response.ParamId - 33702) / 6 + 1)] = responseData.Values[0].Trim();
-                        break;
-                    case 33703: // Каналы - Pmax
-                    case 33709:
-                    case 33715:
-                    case 33721:
-                        esProcessInfo.EquipSettingsInfo["Pmax" + ((response.ParamId - 33703) / 6 + 1)] = responseData.Values[0].Trim();
-                        break;
-
-                    case 33800: // Каналы - размерность
-                    case 33802:
-                    case 33804:
-                    case 33806:
-                        // Unit name ids are two apart, so 33804 gives (33804 - 33800) / 2 + 1 = 3.
-                        esProcessInfo.EquipSettingsInfo["MeasureUnitName" + ((response.ParamId - 33800) / 2 + 1)] = responseData.Values[0].Trim();
+                    default: // Каналы
+                        foreach (ChannelSetting setting in ChannelSettings)
+                        {
+                            int channel;
+                            if (setting.TryGetChannel(response.ParamId, out channel))
+                            {
+                                esProcessInfo.EquipSettingsInfo[setting.GetName(channel)] = responseData.Values[0].Trim();
+                                break;
+                            }
+                        }
                         break;
                 }
             }
